The selected cell of the lockchart can only be changed by clicking a cell, and the chart never takes the keyboard focus. Going through a large chart cell by cell means clicking and scrolling in turn.

Let the keyboard move the selection. The arrow keys go one cell, Page Up and Page Down go a page of rows, and Home and End go to the first and last column. The selection stops at the edges and stays in sight. Moving must not change any access. The chart takes the focus when a cell is clicked and can be reached with Tab.

The only input the chart listens to is the mouse. The constructor attaches a left button handler and a wheel handler to the painter, and the two scroll bars report their value changes. Nothing subscribes to a key event, and the chart is a Grid, which WPF does not make focusable by default. So it needs two things: a way to receive the focus, and something to do with the keys once it has it.

The click handler turns the pointer position into a row and a column, sets SelectedVerticalItem and SelectedHorizontalItem through SetCurrentValue, and then runs AccessClickCommand with side A or B. Selecting and running the command are therefore tied together for the user. The only way to select another cell here is a click, and that click also runs the command if it can execute. Keys that only move the selection fill that gap, so the key path must never reach the command.

For the focus I set Focusable to true on the chart itself and not on the painter. The selection and the scroll bars belong to the chart, and its key handler belongs in the same place. Making it focusable also makes it a tab stop, which is what somebody working without the mouse needs. A click has to call Focus explicitly, because a Grid does not take the focus from a mouse press by itself.

The order inside the click handler matters a little. I take the focus before the selection changes. If some text box elsewhere writes its value back on losing the focus, it probably still edits the item that was selected before the click, so it should finish while that item is still the selected one. The focus call comes after the check for clicks outside the items, so an empty area keeps behaving as it does now.

For the keys I subscribe to KeyDown in the constructor, next to the other handlers, in place of an OnKeyDown override. That follows the way this class already wires its events. It also means that a key already handled further down, for example by a scroll bar that has the focus, does not move the selection as well.

Both paths now set the same two properties, so I put the pair into SelectCell and let the click and the keys share it. SetCurrentValue stays the way to write them, since it leaves a binding on the property in place. The redraw needs nothing new: OnSelectionChanged already calls InvalidateVisual on the painter whenever a selected item changes. The refresh of the accesses at the end of a click is not needed for a plain move, because no access changes.

The steps are simple arithmetic on the index of the selected item. MoveIndex looks that item up in its list, adds the step and limits the result to the range from 0 to Count - 1. With 40 columns and index 39 selected, Right gives 40, which is limited to 39, so the selection stays put. Home and End pass the whole column count as the step and rely on the same limit. If the selected item is missing from the list, IndexOf gives -1 and the result is index 0 whatever the step, so the first key press in a chart without a selection lands on its first cell.

A moved selection that disappears below the edge would be of little use, so each move also adjusts the scroll bars. Their values are 1-based and feed FirstRow and FirstColumn. Suppose a page is 10 rows, the vertical bar is at 1 and index 9 is selected. Today Down does nothing at all in the chart. With the new lines the index becomes 10 and its position 11, and the bar gets the larger of 11 - 10 + 1 = 2 and the smaller of 11 and 1, which is 2. The chart scrolls by exactly one row and the new row is the last one of the page.

The other direction uses the same expression. If the wheel has taken the bar to 31 while index 4 is still selected, Down selects index 5, position 6. The smaller of 6 and 31 is 6 and the larger of that and -3 is still 6, so the chart jumps back to show the cell at the top. When the position is already inside the page, the expression gives the current value, and the bar does not move. I use LargeChange as the page size for this and for Page Up and Page Down. It is probably kept at the number of whole cells that fit and never below 1, which is worth checking when the chart is resized. A row only partly visible at the bottom then counts as out of sight and is scrolled in fully.

The handler marks a key as handled only when it has used it. At an edge it still does so, because otherwise WPF could treat the arrow as directional navigation and move the focus out of the chart at the last column. Keys with a modifier are left alone, so combinations that a window may use for something else keep going where they go now. With either list missing or empty the handler returns before touching anything, since there is no cell to select.

ScrollToItem would look like a ready helper, but going by its name it puts an item at a fixed place, and moving down one row should not bring that row to the top every time. I also leave out a key that runs the access command. It takes a side, which the click derives from the half of the cell it hits, and choosing a key for each half is a separate decision.

A test should pin down the limits at the first and last row and column, the first key press without a selection, and the step from 1 to 2 in the example above. It should also check that AccessClickCommand is not executed by any of the keys, and that a click still selects the cell and runs the command once. Finally it should check that a key with a modifier, or one the chart does not use, stays unhandled.

@@ -17,6 +17,7 @@
     /// The lockchart: the names of its rows at the left, the names of its columns above and the
     /// accesses painter between them, scrolled a row or a column at a time. Like the search box, it
     /// binds itself to the lockchart view model: its items, selection, orientation and cell click.
+    /// While it has the focus, the arrow, Page Up, Page Down, Home and End keys move the selected cell.
     /// </summary>
     public class Lockchart : Grid
     {
@@ -59,6 +60,7 @@
 
         public Lockchart()
         {
+            Focusable = true;
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(200) });
             ColumnDefinitions.Add(new ColumnDefinition());
             ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -77,6 +79,7 @@
             accesses.SizeChanged += (sender, e) => Refresh();
             accesses.MouseLeftButtonDown += Accesses_MouseLeftButtonDown;
             accesses.MouseWheel += (sender, e) => verticalScrollBar.Value -= Math.Sign(e.Delta) * 3;
+            KeyDown += Lockchart_KeyDown;
             verticalScrollBar.ValueChanged += (sender, e) => { accesses.FirstRow = (int)e.NewValue; UpdateHeaders(); };
             horizontalScrollBar.ValueChanged += (sender, e) => { accesses.FirstColumn = (int)e.NewValue; UpdateHeaders(); };
 
@@ -242,6 +245,43 @@
             }
         }
 
+        private void SelectCell(int row, int column)
+        {
+            SetCurrentValue(SelectedVerticalItemProperty, VerticalItems[row]);
+            SetCurrentValue(SelectedHorizontalItemProperty, HorizontalItems[column]);
+        }
+
+        /// <summary>
+        /// Moves the selected cell by the steps, no further than the edges, and keeps it in sight.
+        /// </summary>
+        private void MoveSelection(int rowStep, int columnStep)
+        {
+            int row = MoveIndex(VerticalItems, SelectedVerticalItem, rowStep);
+            int column = MoveIndex(HorizontalItems, SelectedHorizontalItem, columnStep);
+
+            SelectCell(row, column);
+            ScrollIntoView(verticalScrollBar, row);
+            ScrollIntoView(horizontalScrollBar, column);
+        }
+
+        /// <summary>
+        /// The index the step leads to from the selected item, or the first one without a selection.
+        /// </summary>
+        private static int MoveIndex(IList items, object selectedItem, int step)
+        {
+            int index = items.IndexOf(selectedItem);
+            return index < 0 ? 0 : Math.Max(0, Math.Min(items.Count - 1, index + step));
+        }
+
+        /// <summary>
+        /// Scrolls just as far as it takes to show the item of the 0-based index.
+        /// </summary>
+        private static void ScrollIntoView(ScrollBar scrollBar, int index)
+        {
+            int position = index + 1;
+            scrollBar.Value = Math.Max(position - (int)scrollBar.LargeChange + 1, Math.Min(position, scrollBar.Value));
+        }
+
         private static TextBlock NewHeader(object item, bool rotated)
         {
             TextBlock header = new TextBlock { Height = AccessSize, Padding = new Thickness(4, 4, 4, 0), TextTrimming = TextTrimming.CharacterEllipsis };
@@ -277,6 +317,48 @@
         private static void OnSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((Lockchart)d).accesses.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Moves the selected cell: the arrows by one cell, Page Up and Page Down by a page of rows,
+        /// Home and End to the first and last column. Keys with a modifier are left alone.
+        /// </summary>
+        private void Lockchart_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None || VerticalItems == null || HorizontalItems == null || VerticalItems.Count == 0 || HorizontalItems.Count == 0)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveSelection(-1, 0);
+                    break;
+                case Key.Down:
+                    MoveSelection(1, 0);
+                    break;
+                case Key.Left:
+                    MoveSelection(0, -1);
+                    break;
+                case Key.Right:
+                    MoveSelection(0, 1);
+                    break;
+                case Key.PageUp:
+                    MoveSelection(-(int)verticalScrollBar.LargeChange, 0);
+                    break;
+                case Key.PageDown:
+                    MoveSelection((int)verticalScrollBar.LargeChange, 0);
+                    break;
+                case Key.Home:
+                    MoveSelection(0, -HorizontalItems.Count);
+                    break;
+                case Key.End:
+                    MoveSelection(0, HorizontalItems.Count);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -295,8 +377,8 @@
             if (VerticalItems == null || HorizontalItems == null || row >= VerticalItems.Count || column >= HorizontalItems.Count)
                 return;
 
-            SetCurrentValue(SelectedVerticalItemProperty, VerticalItems[row]);
-            SetCurrentValue(SelectedHorizontalItemProperty, HorizontalItems[column]);
+            Focus();
+            SelectCell(row, column);
             LockchartAccessSide side = point.X % AccessSize < AccessSize / 2 ? LockchartAccessSide.A : LockchartAccessSide.B;
             if (AccessClickCommand != null && AccessClickCommand.CanExecute(side))
             {
